The paint usage report criteria screen makes people enter the start and end dates one at a time, even for ordinary periods. Reports are usually wanted for a familiar stretch, and working out its first and last day by hand is slow and easy to get wrong. Let the user choose today, yesterday, this or last week, this or last month, or this year to date, and have both dates filled in and used by the report. Dates must remain editable, and the screen must not keep claiming a period that the dates no longer match. Opening the screen must leave its dates alone.

The screen gives a date range only as two independent fields. dtStart is bound to StartDate and dtEnd to EndDate, each through ModelBindingSource1, and no control relates one to the other. Someone who wants last month has to know its first and last day and set each field separately. That is the whole need: the values are easy to compute from today's date, yet the screen leaves the computing to the person.

The natural control is another LabelCombo. The screen already uses two, and cmbUOM shows how one gets its entries: an array of TranslationItemValue goes to LoadList, and the preselected text is set from ToString on such a value. I follow that pattern. A row of shortcut buttons would take more room and could not show which period is in force, while a combo both offers the choice and displays it.

The combo should not be bound to the model. ReportCriteria receives two dates, and those are what the report needs; storing a period name beside them would create a second source of truth and need a change outside this screen. So the new combo is purely a helper for filling dtStart and dtEnd. The class summary says that every control binds to ModelBindingSource1 and that no code here carries values across, which would stop being true, so that text has to name the exception.

The subtle part is getting the dates into the model. The bindings on both date fields are created with formatting enabled and no explicit update mode, so Windows Forms writes them back on validation. Assigning DateValue from code does not cause validation. If I only set the two fields, the screen could show April while the report runs on whatever dates the model held before. After each assignment I therefore call WriteValue on the field's DateValue binding, which pushes the current value to the source at once.

Order matters there too. Writing one value can make the binding source refresh other bound controls from the model, so assigning both fields first and then writing both risks the old end date returning before it is stored. I set and write the start, then set and write the end. Switching the bindings to update on every property change would be an alternative, but that alters how typed dates reach the model, which nobody needs for this.

The period arithmetic sits in one static method that takes the entry name and today's date and returns both ends, or false when the entry fixes no dates. Passing today in, instead of reading the clock inside, keeps the result a function of its inputs and the current culture. It also lets the same method serve twice: once to fill the fields, and once to judge whether the fields still agree with the chosen entry.

Take Wednesday 14 May 2014 with a culture whose week begins on Sunday. Today the user has to supply both dates for any period. With the new combo, Last Week finds a week start of 11 May and fills 4 May and 10 May. Last Month fills 1 April and 30 April, This Month fills 1 May and 14 May, and This Year fills 1 January and 14 May. The current periods stop at today because days still to come can hardly have any usage to report.

The week start comes from the current culture's first day of the week. The distance back is the day number minus the first day's number, plus seven, modulo seven, so it never goes negative. On Sunday 11 May 2014 with weeks starting on Monday, that is 0 minus 1 plus 7, giving 6, and the week begins on 5 May. Without the added seven, the remainder would be minus one and the week would appear to start on the following day.

Month boundaries need no special handling for short months or the turn of the year. Last Month begins one month before the first of this month and ends one day before that first. On 10 January 2014 this gives 1 December and 31 December 2013. Subtracting a month from today's own date would be wrong, since both ends have to be anchored to the first.

Opening the screen must not touch the dates. The combo therefore starts on a custom entry for which the range method returns false, so nothing is assigned or written. I also put that entry first in the list: if LabelCombo selects its first item while loading, the change handler still does nothing. The loading call belongs in the constructor after InitializeComponent, for the same reason Measures does, since the combo is only created there.

A chosen period must not go stale when someone then adjusts a date. I listen to Validated on both date fields, which fires as focus leaves a field. If the chosen entry has a range and either date differs from it, the combo goes back to the custom entry. Tabbing through untouched dates leaves the choice as it is. Returning to custom raises the combo's change handler again, but custom has no range, so the dates just typed survive and no guard flag is needed. If the screen stays open past midnight, a later pass through a date field may also reset the choice, which is right, because the fields then no longer hold today.

Recognising the entry compares the combo's text with the ToString of each TranslationItemValue, ignoring case. Comparing with the bare English names, as the mark-up check on lcReport does, could fail if the displayed text is translated. Setting cmbUOM from defaultMeasure.ToString() suggests that this is the text the combo deals in, though it should still be checked under a non-English language. Text that matches no entry counts as custom, so an unexpected value leaves the dates untouched.

The layout needs a slot above the dates. The fields are 50 high and spaced 58 apart here, so the combo takes dtStart's place at 224, dtStart moves to 282, dtEnd to 340 and txtMarkup to 398. The tab indexes shift along with them, with the combo at 3, the dates at 4 and 5 and the mark-up at 6, so keyboard order still follows reading order. The panel probably has room for one more row, but that deserves a look at the running form.

Tests should pin the range method for each entry on fixed dates, including a January date for Last Month and a Sunday under both Sunday-first and Monday-first cultures. At screen level, the important check is that choosing a period changes StartDate and EndDate on the bound ReportCriteria as well as the displayed fields. Others should show that a fresh screen keeps the model's dates, and that altering one date after choosing This Month returns the combo to custom while keeping the altered date.

@@ -3,11 +3,13 @@
  * The constructor lays out the controls, then fills the unit-of-measure combo from the configured
  * measures the workstation has selected, sorted, with the workstation default preselected. The
  * controller sets ReportNames to fill the report combo, and changes to that combo show or hide the
- * mark-up field.
+ * mark-up field. The date range combo fills both dates for a named period, and a date changed by
+ * hand puts that combo back to its custom entry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DRANEBEX;
 using MixLogic.Properties;
@@ -16,9 +18,10 @@
 namespace MixLogic.PaintUsageReport.Views
 {
     /// <summary>
-    /// Screen for choosing report criteria. Every control binds to ModelBindingSource1, whose data
-    /// source is ReportCriteria, so the chosen values reach the model through data binding instead
-    /// of through code here.
+    /// Screen for choosing report criteria. Every control except cmbDateRange binds to
+    /// ModelBindingSource1, whose data source is ReportCriteria, so the chosen values reach the
+    /// model through data binding. cmbDateRange only fills the two date fields and writes them to
+    /// the model through their own bindings.
     /// </summary>
     public class SelectCriteria : BaseScreen 
     {
@@ -36,8 +39,10 @@
         {
             InitializeComponent();
 
-            // Must come after InitializeComponent, because cmbUOM is only created there.
+            // Both must come after InitializeComponent, because cmbUOM and cmbDateRange are only
+            // created there.
             Measures();
+            DateRanges();
         }
 
         /// <summary>
@@ -91,6 +96,97 @@
             cmbUOM.TextValue = defaultMeasure.ToString();
         }
 
+        private LabelCombo cmbDateRange;
+
+        // Entries of the date range combo. The custom entry sets no dates and stands first, so a
+        // combo that selects its first item on load leaves the dates alone.
+        private const string CustomRange = "Custom Dates";
+        private const string TodayRange = "Today";
+        private const string YesterdayRange = "Yesterday";
+        private const string ThisWeekRange = "This Week";
+        private const string LastWeekRange = "Last Week";
+        private const string ThisMonthRange = "This Month";
+        private const string LastMonthRange = "Last Month";
+        private const string ThisYearRange = "This Year";
+
+        private static readonly string[] dateRangeNames =
+        {
+            CustomRange, TodayRange, YesterdayRange, ThisWeekRange,
+            LastWeekRange, ThisMonthRange, LastMonthRange, ThisYearRange
+        };
+
+        private void DateRanges()
+        {
+            List<TranslationItemValue> cmbValues = new List<TranslationItemValue>();
+            foreach (string name in dateRangeNames)
+            {
+                cmbValues.Add(new TranslationItemValue(name));
+            }
+
+            cmbDateRange.LoadList(cmbValues.ToArray());
+            cmbDateRange.TextValue = new TranslationItemValue(CustomRange).ToString();
+        }
+
+        /// <summary>
+        /// Finds which entry the combo shows. The match is on the text TranslationItemValue gives
+        /// for each entry, and text that matches none of them counts as custom.
+        /// </summary>
+        private string SelectedDateRange()
+        {
+            foreach (string name in dateRangeNames)
+            {
+                if (string.Compare(cmbDateRange.TextValue, new TranslationItemValue(name).ToString(), true) == 0)
+                {
+                    return name;
+                }
+            }
+            return CustomRange;
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a named range. Ranges that are still running end
+        /// today. Returns false for the custom entry, which stands for no particular dates.
+        /// </summary>
+        private static bool GetDateRange(string rangeName, DateTime today, out DateTime start, out DateTime end)
+        {
+            // Adding 7 keeps the offset from going negative when the week starts after Sunday.
+            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek - firstDay + 7) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            start = today;
+            end = today;
+            switch (rangeName)
+            {
+                case TodayRange:
+                    break;
+                case YesterdayRange:
+                    start = today.AddDays(-1);
+                    end = start;
+                    break;
+                case ThisWeekRange:
+                    start = weekStart;
+                    break;
+                case LastWeekRange:
+                    start = weekStart.AddDays(-7);
+                    end = weekStart.AddDays(-1);
+                    break;
+                case ThisMonthRange:
+                    start = monthStart;
+                    break;
+                case LastMonthRange:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case ThisYearRange:
+                    start = new DateTime(today.Year, 1, 1);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             // 1 signals submit to the screen's listener and -1 signals cancel.
@@ -116,6 +212,38 @@
             // The mark-up field is only for the invoice report. The match is on the displayed text
             // and ignores case, so renaming that entry hides the field.
             txtMarkup.Visible = string.Compare(lcReport.TextValue, "Invoice Report", true) == 0 ? true : false; 
+        }
+
+        /// <summary>
+        /// Fills both dates for the chosen range. A date set from code does not go through
+        /// validation, which is when the bindings normally update, so each is written here.
+        /// </summary>
+        private void cmbDateRange_TextValueChanged(object sender, EventArgs e)
+        {
+            DateTime start;
+            DateTime end;
+            if (GetDateRange(SelectedDateRange(), DateTime.Today, out start, out end))
+            {
+                // The start is written before the end is set, because a write can refresh the other
+                // bound controls from the model.
+                dtStart.DateValue = start;
+                dtStart.DataBindings["DateValue"].WriteValue();
+                dtEnd.DateValue = end;
+                dtEnd.DataBindings["DateValue"].WriteValue();
+            }
+        }
+
+        private void DateField_Validated(object sender, EventArgs e)
+        {
+            DateTime start;
+            DateTime end;
+            // Dates that no longer match the chosen range are custom dates. Selecting that entry
+            // does not change the dates.
+            if (GetDateRange(SelectedDateRange(), DateTime.Today, out start, out end)
+                && (dtStart.DateValue != start || dtEnd.DateValue != end))
+            {
+                cmbDateRange.TextValue = new TranslationItemValue(CustomRange).ToString();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +270,7 @@
             this.lcReport = new DRANEBEX.LabelCombo();
             this.txtMarkup = new DRANEBEX.LabelText();
             this.cmbUOM = new DRANEBEX.LabelCombo();
+            this.cmbDateRange = new DRANEBEX.LabelCombo();
             this.ButtonPanel.SuspendLayout();
             this.WorkPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ModelBindingSource1)).BeginInit();
@@ -157,6 +286,7 @@
             // 
             // WorkPanel
             // 
+            this.WorkPanel.Controls.Add(this.cmbDateRange);
             this.WorkPanel.Controls.Add(this.cmbUOM);
             this.WorkPanel.Controls.Add(this.txtMarkup);
             this.WorkPanel.Controls.Add(this.lcReport);
@@ -188,14 +318,15 @@
             this.dtStart.DataBindings.Add(new System.Windows.Forms.Binding("DateValue", this.ModelBindingSource1, "StartDate", true));
             this.dtStart.DateValue = new System.DateTime(2014, 5, 7, 0, 0, 0, 0);
             this.dtStart.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.dtStart.Location = new System.Drawing.Point(190, 224);
+            this.dtStart.Location = new System.Drawing.Point(190, 282);
             this.dtStart.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.dtStart.Name = "dtStart";
             this.dtStart.Padding = new System.Windows.Forms.Padding(2);
             this.dtStart.Required = false;
             this.dtStart.Size = new System.Drawing.Size(205, 50);
-            this.dtStart.TabIndex = 3;
+            this.dtStart.TabIndex = 4;
             this.dtStart.TextValue = "5/7/2014";
+            this.dtStart.Validated += new System.EventHandler(this.DateField_Validated);
             // 
             // dtEnd
             // 
@@ -203,14 +334,15 @@
             this.dtEnd.DataBindings.Add(new System.Windows.Forms.Binding("DateValue", this.ModelBindingSource1, "EndDate", true));
             this.dtEnd.DateValue = new System.DateTime(2014, 5, 7, 0, 0, 0, 0);
             this.dtEnd.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.dtEnd.Location = new System.Drawing.Point(190, 282);
+            this.dtEnd.Location = new System.Drawing.Point(190, 340);
             this.dtEnd.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.dtEnd.Name = "dtEnd";
             this.dtEnd.Padding = new System.Windows.Forms.Padding(2);
             this.dtEnd.Required = false;
             this.dtEnd.Size = new System.Drawing.Size(205, 50);
-            this.dtEnd.TabIndex = 4;
+            this.dtEnd.TabIndex = 5;
             this.dtEnd.TextValue = "5/7/2014";
+            this.dtEnd.Validated += new System.EventHandler(this.DateField_Validated);
             // 
             // txtRepairOrderNumber
             // 
@@ -281,7 +413,7 @@
             this.txtMarkup.DataBindings.Add(new System.Windows.Forms.Binding("TextValue", this.ModelBindingSource1, "Markup", true));
             this.txtMarkup.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtMarkup.IsReadOnly = false;
-            this.txtMarkup.Location = new System.Drawing.Point(190, 340);
+            this.txtMarkup.Location = new System.Drawing.Point(190, 398);
             this.txtMarkup.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.txtMarkup.MaxLength = 4;
             this.txtMarkup.MustBeNumeric = true;
@@ -291,7 +423,7 @@
             this.txtMarkup.ReadOnly = false;
             this.txtMarkup.Required = false;
             this.txtMarkup.Size = new System.Drawing.Size(205, 50);
-            this.txtMarkup.TabIndex = 5;
+            this.txtMarkup.TabIndex = 6;
             this.txtMarkup.TextAlgin = System.Windows.Forms.HorizontalAlignment.Left;
             this.txtMarkup.TextValue = "";
             this.txtMarkup.Visible = false;
@@ -315,6 +447,25 @@
             this.cmbUOM.TabIndex = 1;
             this.cmbUOM.TextValue = "";
             // 
+            // cmbDateRange
+            // 
+            this.cmbDateRange.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.None;
+            this.cmbDateRange.AutoCompleteModeSource = System.Windows.Forms.AutoCompleteSource.None;
+            this.cmbDateRange.Caption = "Date Range";
+            this.cmbDateRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbDateRange.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmbDateRange.IsReadOnly = false;
+            this.cmbDateRange.Location = new System.Drawing.Point(190, 224);
+            this.cmbDateRange.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.cmbDateRange.MustBeNumeric = false;
+            this.cmbDateRange.Name = "cmbDateRange";
+            this.cmbDateRange.Padding = new System.Windows.Forms.Padding(2);
+            this.cmbDateRange.Required = false;
+            this.cmbDateRange.Size = new System.Drawing.Size(205, 50);
+            this.cmbDateRange.TabIndex = 3;
+            this.cmbDateRange.TextValue = "";
+            this.cmbDateRange.TextValueChanged += (s, e) => this.cmbDateRange_TextValueChanged(s, System.EventArgs.Empty);
+            // 
             // SelectCriteria
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(18F, 45F);
